Daily missions rotate at most once per session. If the game starts with missions overdue, or for the very first time, they are assigned at once and nothing is scheduled afterwards. If it starts earlier than that, one rotation is scheduled and the schedule then stops. A game left running past the next noon keeps stale missions until a restart. The mission screen also has no way to learn how long remains before the next rotation. Rotation should continue for as long as the game runs, and other code should be able to ask for the seconds left, with zero meaning overdue.

The wait for the next rotation is worked out in exactly one place, inside CheckRefresh, and only when less than a full day has passed since the stored DateTime. That branch creates a timer, computes a local second value, logs it and starts the timer with SetNewMission as the end callback. The number is then gone. Nothing outside the method can ask for it, so a countdown on the mission screen would have to repeat the arithmetic against the saved data.

The second half of the gap is in SetNewMission. Its last act is to call RefreshDateTime, which records the new base for the daily check, and then it returns. It never schedules the rotation that should follow. When the timer calls it, that was the only timer. When CheckRefresh calls it directly, for a first run or an overdue date, there was no timer to begin with. In all three situations the session ends up with no pending rotation.

These two belong together. A remaining time that counts down to zero is misleading if nothing happens at zero, and that is what a reader of the stored date would get today after any assignment made in the running session. So I want one calculation that answers how long is left, and one way to start the timer, used both at startup and after every assignment.

For the calculation I add a public GetRefreshSecond. It takes the span between now and the stored DateTime, returns 0 if the span has one or more whole days, and otherwise returns 86400 minus the hours, minutes and seconds of the span. This is the same arithmetic CheckRefresh uses now. Below one whole day the largest value the three components can add up to is 86399, so the result is at least 1. A test for greater than zero in CheckRefresh therefore picks the same branch as the present test on Days.

I could write the formula with TotalSeconds, which looks tidier, but it would change one case. If the device clock is set back by several days, the span is a large negative number and the component form ignores the whole days, so the wait stays within two days. TotalSeconds would include them and push the next rotation out by the full amount. I keep the component form so the wait computed at startup is what it is today.

The timer start moves to a private StartRefreshTimer that takes the seconds as an argument. I pass the value instead of letting the helper ask again, because CheckRefresh has already decided on it; a second reading could cross the day boundary in between and hand the timer a zero. SetNewMission calls the helper right after RefreshDateTime. That order matters: before the stamp, an overdue date would still give 0, and the timer would probably fire again almost at once.

Take a launch at 15:30:00 on the day of the last rotation. The span is 3:30:00, and both the present code and the new code start a timer of 86400 - 12600 = 73800 seconds, ending at noon the next day. Today that is the last timer. With the change, the callback at noon stamps that day, the span is about zero, and a new timer of about 86400 seconds starts.

Now take a launch at 09:00:00 when the stored date is three days old. Today missions are assigned and no timer exists, so noon tomorrow passes unnoticed. With the change, the stamp becomes noon of the current day, the span is minus three hours, and the wait is 86400 + 10800 = 97200 seconds, which is noon tomorrow. The result can exceed one day before noon, so a screen that formats it must not assume at most 24 hours. A callback that runs a second before noon is also safe, since the stamp is noon of that same day and the next wait again leads to the following noon.

Starting a timer from inside the callback of another one should be fine. SetNewMission already destroys any pending timer object before it does its work, and the new object is assigned to m_TimerObj only afterwards. Whether Timer touches shared state after invoking its end handle still has to be checked, though each start asks TimerManager for a timer of its own. An open mission screen probably does not redraw itself when slots change; that is already so for the single rotation that happens today.

Tests should pin down GetRefreshSecond for a stored noon earlier the same day, one later the same day, and one more than a day old, expecting 0 for the last. They should also check that a timer is pending after a first run, after an overdue start and after the callback has fired, and that the startup wait for the 15:30:00 case remains 73800.

@@ -3,7 +3,9 @@
  * table. CheckRefresh then either assigns new missions at once or starts a timer that calls
  * SetNewMission once a day has passed since the stored noon stamp. SetNewMission counts the slots
  * to replace and draws that many random ids whose types are not already in the slots. It then
- * fills the slots, clears the new missions' counters and stamps the date.
+ * fills the slots, clears the new missions' counters, stamps the date and starts the timer for the
+ * next rotation, so missions keep rotating while the game runs. GetRefreshSecond tells other code
+ * how long is left until then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,8 +40,9 @@
     }
 
     /// <summary>
-    /// The params signature lets this method serve as the TimerEndHandle callback in CheckRefresh,
-    /// and any pending refresh timer object is destroyed first.
+    /// The params signature lets this method serve as the TimerEndHandle callback in
+    /// StartRefreshTimer. Any pending refresh timer object is destroyed first, and a new one is
+    /// started at the end.
     /// </summary>
     public void SetNewMission( params object[] pArgs )
     {
@@ -73,6 +76,8 @@
         SetMissionIds( MissionIds );
         System.DateTime newTime = System.DateTime.Now;
         RefreshDateTime( newTime );
+        // The wait is measured from the stored date, so the timer starts only after the new stamp.
+        StartRefreshTimer( GetRefreshSecond() );
     }
     void SetMissionIds( List<int> pIds )
     {
@@ -110,6 +115,32 @@
             }
         }
     }
+    /// <summary>
+    /// Returns the seconds left until the next rotation, or 0 when a full day has passed since the
+    /// stored date. DateTime holds noon of the last refresh day, so at 15:30:00 on that day the
+    /// span is 3:30:00 and the result is 86400 - 12600 = 73800, which ends at noon the next day.
+    /// Before noon the span is negative, so 10:00:00 gives 86400 + 7200 = 93600.
+    /// </summary>
+    public int GetRefreshSecond()
+    {
+        System.TimeSpan timeSpan = System.DateTime.Now - Save.GetMissionData().DateTime;
+        if ( timeSpan.Days >= 1 )
+        {
+            return 0;
+        }
+        return 86400 - (timeSpan.Hours * 3600 + timeSpan.Minutes * 60 + timeSpan.Seconds);
+    }
+    /// <summary>
+    /// Creates the timer that calls SetNewMission after pSecond seconds and keeps its object in
+    /// m_TimerObj.
+    /// </summary>
+    void StartRefreshTimer( int pSecond )
+    {
+        m_TimerObj = TimerManager.CreateTimer();
+        TimerEndHandle timeEnd = new TimerEndHandle( SetNewMission );
+        Debug.Log( "NextRefreshTime:" + pSecond );
+        m_TimerObj.GetComponent<Timer>().StartTimer( pSecond, timeEnd, null );
+    }
     void CheckRefresh()
     {
         Debug.Log( "First Game:" + Save.GetMissionData().firstGame );
@@ -121,20 +152,11 @@
             Save.GetMissionData().firstGame = false;
             return;
         }
-        System.DateTime newDate = System.DateTime.Now;
-        System.DateTime newTime = Save.GetMissionData().DateTime;
-
-        // DateTime holds noon of the last refresh day, and less than a full day since then starts
-        // a timer for the rest of it. At 15:30:00 the span is 3:30:00, so the timer runs 86400 -
-        // 12600 = 73800 seconds and ends at noon the next day.
-        System.TimeSpan newTimeSpan = newDate - newTime;
-        if ( newTimeSpan.Days < 1 )
-        {
-            m_TimerObj = TimerManager.CreateTimer();
-            TimerEndHandle timeEnd = new TimerEndHandle( SetNewMission ) ;
-            int second = 86400 - (newTimeSpan.Hours * 3600 + newTimeSpan.Minutes * 60 + newTimeSpan.Seconds);
-            Debug.Log( "NextRefreshTime:" + second );
-            m_TimerObj.GetComponent<Timer>().StartTimer( second, timeEnd, null );
+        // Zero means a full day has passed since the stored noon, so the rotation is overdue.
+        int second = GetRefreshSecond();
+        if ( second > 0 )
+        {
+            StartRefreshTimer( second );
         }
         else
         {
